In battle, the two-line message log jumps when a line runs out. If the top message ends first, the second one snaps up a whole row between two frames, right while the player is reading it, and the dark band behind it loses a row at the same moment. When the last message ends, the band vanishes outright. The log should close up smoothly over a few frames: the remaining message slides into the top row and the band shrinks with it. New messages must still appear immediately, and clearing the log must still empty it at once.

The log has two timers, btl_msg_log_time for the top line and btl_msg_log_time2 for the second, and btl_msg_log_draw derives its whole layout from whether each one is non-zero. The band height y starts at nothing and gains 28 for each running timer. The second line gets an offset of 28 while the top timer runs and 0 otherwise. There is no state between those two pictures, so any timer reaching zero shows up as a jump of a full row.

Take a top line with one count left and a second line with 30. Before the call to btl_msg_log_ctrl, the band is 56 tall and the second text sits at offset 28. After that one call the top timer is 0, so the band is 28 tall and the text is at offset 0. The message the player is reading has moved 28 pixels with nothing in between, which is easy to mistake for a new message arriving.

What is missing is a memory of how tall the band was a moment ago. I keep that in one integer, btl_msg_log_band_h, and let btl_msg_log_ctrl move it toward the height the running lines need. It rises to that height at once and falls by 4 pixels per call. A row is 28 pixels, so closing one takes 7 calls, short enough not to hold anything up and long enough for the eye to follow.

I first think of a separate slide counter for the second line, started when the top timer runs out. That needs its own start and cancel rules: the second line ending mid-slide, both ending together, a new top line arriving. It also leaves the band to be animated separately. The height alone covers all of this, because the second line always belongs on the bottom row of the band. Its offset is simply y minus one row.

That formula gives the present positions at rest. With both lines running the band is 56 and the offset is 28; with only the second running and the band settled at 28, the offset is 0. In the example above, the first call to btl_msg_log_ctrl leaves the band at 52 and the text at offset 24, the next gives 48 and 20, and the seventh reaches 28 and 0. The offset cannot go negative, since a running second line alone already needs 28 and the draw never uses less than what is needed.

Other endings follow from the same rule. If the second line ends while the top one stays, the band closes from 56 to 28 underneath it and the top text does not move. If the last line ends, an empty band goes through 24, 20, 16, 12, 8 and 4 and is gone on the seventh call, where today it disappears on the first. If both end in the same call, it closes from 56 to nothing in 14 calls.

Growing has to be immediate, because text drawn outside its band would be hard to read. A message can also be set after btl_msg_log_ctrl has run and then be drawn before the next call, when the stored height is still out of date. So btl_msg_log_draw takes the larger of the stored height and the height needed right now. This also means the code that sets messages needs no knowledge of the band, and it keeps working if some other part of the battle writes the timers directly.

The needed height is now used in two places, so it becomes a small helper, btl_msg_log_need_h. It keeps the existing test for non-zero rather than greater than zero. The comment on btl_msg_log_ctrl says a negative time is never counted down and stays shown until the log is cleared, and such a line must go on holding its row. With a greater-than-zero test the text would still be drawn, but the band behind it would shrink away.

The step in btl_msg_log_ctrl runs after both countdowns, so it sees timers that have just reached zero and starts closing in that same call. I keep the movement there and not in btl_msg_log_draw: the draw then has no side effect on the log, and the closing keeps the pace of the timers. If battle speed-up works by running the control step more often, which is probable, the band speeds up along with the messages.

btl_msg_log_clear is the exception to the smooth closing. It empties both lines and zeroes both timers deliberately, so leaving an empty band to fold away afterwards would be wrong. It therefore sets the stored height to 0 as well. A message set directly after a clear gets its 28 pixels on the next draw through the larger-of-two rule, just as it does now.

Two limits remain. The battle loop calls btl_msg_log_draw, btl_msg_log_ctrl and btl_msg_log_clear, but I still have to check that it goes on calling the first two when no message is running; if it stops, the last row would not be seen closing. And if both lines have ended and a new second line arrives while the band is still taller than 28, for instance at 44, the text starts at offset 16 and slides up. That is the same motion as elsewhere, so I accept it. The field belongs on gameSystem because only these log routines use it, and no method signature changes.

A test should pin the heights and offsets call by call: 56 to 28 in 7 calls with the second text following from 28 to 0, and 28 to 0 in 7 calls after the last line. It should also check that a fresh line has its full row on the first draw, that a negative time holds its row over many calls, and that a clear in the middle of closing leaves no band at all.

@@ -11,6 +11,15 @@
 
 public partial class gameSystem
 {
+
+	// Height in pixels of one message log row, and how many pixels the band behind the log loses per
+	// btl_msg_log_ctrl call while it closes. At 28 and 4 a row closes in 7 calls.
+	private const int	BTL_MSG_LOG_ROW_H = 28;
+	private const int	BTL_MSG_LOG_CLOSE_SPD = 4;
+
+	// Height of the log band as of the last btl_msg_log_ctrl call. It is larger than the visible
+	// lines need only while the band is closing.
+	private int		btl_msg_log_band_h = 0;
 
 	/// <summary>
 	/// Advances the counter in slot cnt_flg for character idx and rolls whether the status wears
@@ -616,7 +625,8 @@
 	/// <summary>
 	/// Counts both line timers down by one per call and empties each line when it reaches zero. A
 	/// negative time is never counted down, and because drawing only tests for non-zero, such a
-	/// line stays shown until btl_msg_log_clear.
+	/// line stays shown until btl_msg_log_clear. Afterwards the band height follows the lines that
+	/// are left, growing at once and shrinking by BTL_MSG_LOG_CLOSE_SPD.
 	/// </summary>
 	private void btl_msg_log_ctrl( GameLib app )
 	{
@@ -633,11 +643,36 @@
 				app.btl_msg_log_tbl2 = string.Empty;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Draws a half-transparent band 28 pixels tall per visible line from y 95 minus screen_ofy,
-	/// widened by screen_ofx on both sides. The text goes on top of it.
+		// This runs after both countdowns, so a line that has just ended starts the closing in the
+		// same call.
+		int		need_h = btl_msg_log_need_h( app );
+		btl_msg_log_band_h -= BTL_MSG_LOG_CLOSE_SPD;
+		if( btl_msg_log_band_h < need_h ){
+			btl_msg_log_band_h = need_h;
+		}
+	}
+
+	/// <summary>
+	/// Returns the band height the visible log lines need, one row for each line whose time is not
+	/// zero. A negative time counts as visible here just as it does for drawing.
+	/// </summary>
+	private int btl_msg_log_need_h( GameLib app )
+	{
+		int		h = 0;
+
+		if( app.btl_msg_log_time != 0 ){
+			h += BTL_MSG_LOG_ROW_H;
+		}
+		if( app.btl_msg_log_time2 != 0 ){
+			h += BTL_MSG_LOG_ROW_H;
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Draws a half-transparent band from y 95 minus screen_ofy, widened by screen_ofx on both
+	/// sides. It is one row tall per visible line, plus whatever is still closing after a line has
+	/// ended. The text goes on top of it.
 	/// </summary>
 	private void btl_msg_log_draw( GameLib app )
 	{
@@ -648,13 +683,13 @@
 
 		x = 0 - screen_ofx;
 		// 下地
-		if( app.btl_msg_log_time != 0 || app.btl_msg_log_time2 != 0 ){
-			if( app.btl_msg_log_time != 0 ){
-				y += 28;
-			}
-			if( app.btl_msg_log_time2 != 0 ){
-				y += 28;
-			}
+		// A line set since the last btl_msg_log_ctrl call is not in btl_msg_log_band_h yet, so the
+		// larger of the two heights is used.
+		y = btl_msg_log_need_h( app );
+		if( y < btl_msg_log_band_h ){
+			y = btl_msg_log_band_h;
+		}
+		if( y > 0 ){
 			// setColor(0) overwrites req_col2, so the saved colour is put back after the band is
 			// drawn.
 			var color = req_col2;
@@ -673,12 +708,9 @@
 		}
 		// ２行目
 		if( app.btl_msg_log_time2 != 0 ){
-			// The second line moves down 28 pixels only while the top line is visible; otherwise
-			// it takes the top row.
-			msg_ofs = 0;
-			if( app.btl_msg_log_time != 0 ){
-				msg_ofs = 28;
-			}
+			// The second line sits on the bottom row of the band: below the top line while that is
+			// visible, then sliding up into the top row as the band closes.
+			msg_ofs = y - BTL_MSG_LOG_ROW_H;
 			col = 0;
 			_code_drawString2( app, app.btl_msg_log_tbl2, 480, 95-screen_ofy+2+msg_ofs, 0, 1, 0 );
 		}
@@ -695,6 +727,8 @@
 		app.btl_msg_log_tbl2 = string.Empty;
 		app.btl_msg_log_time2 = 0;
 		app.btl_skl_msg_flg = false;
+		// A clear is immediate, so no empty band is left to close.
+		btl_msg_log_band_h = 0;
 		app.btl_code_msg_draw_flg = false;
 		app.auto_moji_non_kasoku_flg = false;
 	}
